calcStatus answers what a status is at a given level, but nothing in GrowthParam answers the opposite question: from which level does a status reach a wanted value? Anyone balancing growth has to try levels one at a time. We want GrowthParam to give the first level at which a status reaches a target, given a status ratio and a highest level to consider, with a minimum of 0 as for cast statuses. It should return 0 when no level in that range gets there. The answer must always agree with calcStatus, whose own results and signature must not change.

Today calcStatus runs in one direction only. It takes a GrowthParam and a level, starts from start and growth, and walks upward one level at a time until it reaches inLevel. Whoever wants to know when a status passes some value has to call it with guessed levels and compare the results, and each of those calls walks again from level 1.

The rules that decide the answer sit inline in that method. The step for one level, including the stop at CastJob.MAX_STATUS, is in the loop body. The clamp between inMin and the cap, the truncation to Int32 and the percent are at the very end. A search written next to them would need its own copy of both, and the two copies could drift apart the first time someone tunes the growth rule. So the real work is to give both directions the same step and the same finishing calculation.

I considered solving for the level with a formula, since growth multiplied by a constant rate is a geometric series. That does not fit well here: the running float is accumulated step by step, the cap freezes it, and the result is truncated twice, once before the percent and once after. A closed form could land one level off near a boundary. A rate of exactly 1 would need its own branch, and a negative growth would need care too. Walking the levels with the same operations avoids all of that.

Another route is to let calcStatus fill its list and scan that. The list entries apply the percent with integer division, while the returned value applies it in float, so the scan would rest on a different calculation from the one the search promises to agree with. It would also compute every level up to the maximum even when the target is met at level 2. I therefore move the step into advance and the finishing into toStatus, and add calcLevel, which checks each level before advancing and returns at the first match.

Take a param with start 10, growth 2 and growthRate 1.01, a percent of 100, and a cap well above these numbers. The running value is 10 at level 1, 12 at level 2, about 14.02 at level 3 and about 16.06 at level 4, so calcStatus returns 10, 12, 14 and 16. Right now a caller finds out that 15 is reached at level 4 only by trying those levels. With calcLevel, a target of 15 gives 4, a target of 16 also gives 4, and a target of 10 gives 1. calcStatus still returns 16 for level 4.

The percent shows why the finishing calculation has to be shared. With 50 percent, level 3 truncates to 14 and gives 7, and level 4 truncates to 16 and gives 8, so a target of 8 answers 4. If the search compared the raw running value against a target scaled up by the percent, it would skip those truncations and could disagree at the edges.

Some inputs need a defined answer. A param with start 10 and growth 0 never reaches 11, so the result is 0, which cannot be confused with a level because levels count from 1. A maximum below 1 also gives 0, since the loop never runs. A null param is treated as start 0, growth 0 and rate 0, as calcStatus already treats it, so a positive target gives 0 and a target of 0 gives level 1. If growth is negative the status can fall again later, and the first level that meets the target is still what comes back.

The search has no minimum argument and passes 0 to toStatus. The save data code asks for cast statuses with a minimum of 0, so this matches that use, and I state it in the doc comment. The party code passes its own minimum and a list together with a count, which looks like a different use from levelling. calcStatus keeps its signature, its list entries keep their own integer arithmetic, and the growth rate is read once before the loop with the same null fallback of 0. The class summary mentions only calculating a status, so I widen it to cover both directions.

A test should pin the agreement directly: for several params and percents, the status at the returned level meets the target and the status at every lower level does not. It should also cover the unreachable target, a maximum one level short of the answer, a null param, and a target equal to MAX_STATUS, where the running value may overshoot the cap. A few fixed calcStatus results, with and without a list, would guard the shared helpers.

@@ -4,7 +4,7 @@
 namespace Mellero.Common.GameData
 {
     /// <summary>
-    /// Parameter that requires by calclating status.
+    /// Parameter for calculating the status at a level, and the level that reaches a status.
     /// </summary>
     public class GrowthParam
     {
@@ -29,6 +29,31 @@
         }
 
         /// <summary>
+        /// Find the first level at which calcStatus, with a min value of 0, reaches the target.
+        /// </summary>
+        /// <param name="inGrowthParam">GrowthParam defining the increment of status.</param>
+        /// <param name="inTargetStatus">Status to reach.</param>
+        /// <param name="inMaxLevel">Last level to examine.</param>
+        /// <param name="inParamPercent">Status ratio.</param>
+        /// <returns>First level that reaches the target, or 0 if none up to inMaxLevel does.</returns>
+        static public Int32 calcLevel(GrowthParam inGrowthParam, Int32 inTargetStatus, Int32 inMaxLevel, Int32 inParamPercent)
+        {
+            float curParam = inGrowthParam != null ? inGrowthParam.start : 0;
+            float curGrowth = inGrowthParam != null ? inGrowthParam.growth : 0;
+            float curRate = inGrowthParam != null ? inGrowthParam.growthRate : 0;
+            for (int lv = 1; lv <= inMaxLevel; lv++)
+            {
+                if (toStatus(curParam, inParamPercent, 0) >= inTargetStatus)
+                {
+                    return lv;
+                }
+                advance(ref curParam, ref curGrowth, curRate);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Calculate status from various parameters.
         /// </summary>
         /// <param name="inGrowthParam">GrowthParam defining the increment of status.</param>
@@ -41,6 +66,7 @@
         {
             float curParam = inGrowthParam != null ? inGrowthParam.start : 0;
             float curGrowth = inGrowthParam != null ? inGrowthParam.growth : 0;
+            float curRate = inGrowthParam != null ? inGrowthParam.growthRate : 0;
             // A null param, or one with zero start and growth, gives 0, unless a list is
             // requested.
             if (curParam == 0 && curGrowth == 0 && null == inSetParamList)
@@ -60,22 +86,30 @@
             }
             for (int lv = 1; lv < inLevel; lv++)
             {
-                // Growth stops once the value reaches the cap, so later levels repeat the same
-                // value.
-                if (curParam < CastJob.MAX_STATUS)
-                {
-                    curParam += curGrowth;
-                    curGrowth *= inGrowthParam != null ? inGrowthParam.growthRate : 0;
-                }
+                advance(ref curParam, ref curGrowth, curRate);
 
                 inSetParamList?.Add(Math.Min(Math.Max((Int32)(curParam), inMin), CastJob.MAX_STATUS) * inParamPercent / 100);
             }
 
-            // The final result is clamped the same way as the list entries, and the percent is
-            // applied in float.
-            curParam = (Int32)Math.Min(Math.Max(curParam, (float)inMin), CastJob.MAX_STATUS);
+            return toStatus(curParam, inParamPercent, inMin);
+        }
 
-            return (Int32)((curParam * inParamPercent / 100.0f));
+        // Growth stops once the value reaches the cap, so later levels repeat the same value.
+        static private void advance(ref float refParam, ref float refGrowth, float inGrowthRate)
+        {
+            if (refParam < CastJob.MAX_STATUS)
+            {
+                refParam += refGrowth;
+                refGrowth *= inGrowthRate;
+            }
+        }
+
+        // The final result is clamped the same way as the list entries, and the percent is
+        // applied in float.
+        static private Int32 toStatus(float inParam, Int32 inParamPercent, Int32 inMin)
+        {
+            inParam = (Int32)Math.Min(Math.Max(inParam, (float)inMin), CastJob.MAX_STATUS);
+            return (Int32)((inParam * inParamPercent / 100.0f));
         }
     }
 }
